The enter panel for the money copy scene decides whether the player can pay from a count taken when the panel is filled. If the backpack changes afterwards, the panel is wrong both ways: someone who has since got enough cost items is still refused, and someone who has since used them still gets the enter request sent. The owned/needed text goes stale with it. Pressing enter should be judged on what the player owns at that moment, with the text agreeing, and reopening an already filled panel should show the current count.

The panel reads the backpack in one place only, while InitEnterPanel runs. It calls GetItemCountByDataId with CostItemID, compares the result with CostNum, writes the owned/needed text into m_MenPiaoCost and stores the verdict in m_bIsEnougth. When the player presses the button, Btn3OnClick never looks at the backpack; it trusts that flag. The comment on the field says as much: set once per InitEnterPanel, read by Btn3OnClick.

The cause is therefore a cached answer to a question whose answer can change. A backpack count is live data, and the time between filling the panel and pressing the button is as long as the player likes. OnEnable is empty too, so hiding the panel and showing it again does nothing for the count unless someone also calls InitEnterPanel. The card that owns this panel does call InitEnterPanel with its activity row, but whether it does so on every reopening still has to be checked, and the panel should not depend on it.

Take a CostNum of 2 and a player who owns 1 when the panel is filled. The present code writes "[ff0a0a]1[-]/2" and sets the flag to false. The player then picks up two more and owns 3. A press still finds the flag false and goes into the not-enough branch, and the text still shows a tinted 1. With a count taken at the press, the same player gets "3/2" in plain text, the check passes and the request goes out.

The other direction is less obvious to the player but just as wrong. With 2 owned and a CostNum of 2, the panel shows "2/2" and the flag is true, because the comparison is strictly less-than. If one item is then used elsewhere, a press still passes, closes the CopyScene and MopUp UIs and sends CG_RequestGoToCopyScene. The server probably refuses it, but by then the player has lost the windows. Counting at the press gives 1, the text becomes "[ff0a0a]1[-]/2", and the method stops before any of that.

I want a single routine that counts, rewrites the text and returns whether the count is enough. InitEnterPanel, OnEnable and Btn3OnClick can all call it, and only the press needs the returned value. Keeping the text and the verdict in one routine matters, because otherwise the button could refuse a player while the panel still displays a sufficient count, which would look like a new bug in place of the old one.

Once the verdict is returned, m_bIsEnougth has no reason to exist. It is private, so nothing outside the class can read it, and leaving it would invite someone to trust it again. I would rather remove it with its comment than keep it in step. The neighbouring fields m_bIsCD, m_bCanJoin and m_IsCD are not part of this problem, so I leave them alone.

The alternative the header comment hints at is subscribing to a backpack event in OnEnable and dropping it in OnDisable. That would also keep the text right while the panel sits open untouched. It needs an event I would have to confirm exists and fires for every kind of item change, and the press should still do its own count instead of relying on event order. Recounting every frame would reach the same result by doing work almost always for nothing. Counting when the panel is filled, shown and pressed covers the decision that matters with calls already in use here.

That choice leaves one limit I should state plainly. If the panel stays open and the player gains or uses an item, the text does not move until the panel is shown again or the press reaches the item check. The decision is right regardless, and the text catches up at the same moment. The header comment has to describe this, since its present claim that counts change only when InitEnterPanel runs again stops being true.

OnEnable needs a condition. It probably runs for the first time before any activity has been given to the panel, and then there is no CostItemID to count. I test m_CopySceneData against null, as Btn3OnClick already does before its item check. I prefer that to testing vActivityBase, because the count depends on the copy scene row itself and not on the activity row. If OnEnable should happen to fire while a new activity is being set up, the worst outcome is a text that InitEnterPanel overwrites straight afterwards.

In Btn3OnClick the fresh count belongs exactly where the flag is tested now. The level, CanEnterCopyScene and wait-map checks come first and keep their order, so a player blocked by one of them gets the same answer as before. It does mean that such a press leaves the text as it was. I accept that: the press is refused for another reason, and moving the count to the top would only mix two concerns.

The two text branches differ only in the colour tag around the owned number, so they can share one builder. A short count gets "[ff0a0a]" before it and "[-]" after it, and then both cases append the slash and CostNum. The results match the current strings: 1 of 2 gives "[ff0a0a]1[-]/2" and 3 of 2 gives "3/2". The test turns from less-than into greater-or-equal with its branches swapped, so owning exactly CostNum still counts as enough. The builder goes back through MyStrBuilder.Recycle once the string has been taken from it.

For someone using the panel, filling it looks the same as today. What they notice is that a press follows the current backpack, that the text may change at the press, and that showing a filled panel again redraws its count. The signatures of InitEnterPanel, OnEnable and Btn3OnClick stay as they are, so the card's call needs no change, and the request is still sent with the same copy scene id.

Tests should fill the panel with 1 of 2, raise the count to 3, press, and expect one request and "3/2". The mirror case fills with 2 of 2, drops to 1, presses, and expects no request and "[ff0a0a]1[-]/2". A third should disable and re-enable a filled panel after the count changes and expect the new text without another InitEnterPanel. A last one should enable a panel that was never filled and expect no exception. The exact-equality case deserves its own assertion, since the comparison is now written the other way round.

@@ -1,9 +1,10 @@
 /*
  * Drives a single-action entry panel for a copy scene. InitEnterPanel shows the cost item with an
  * owned/needed count, tinted when short, and leaves only Btn3 visible. Btn3OnClick checks the
- * current scene and player level, then the item flag set during init, and sends the enter request.
- * OnEnable and OnDisable are empty, so the panel subscribes to no events and its counts change
- * only when InitEnterPanel runs again.
+ * current scene and player level, then a fresh count of the cost item, and sends the enter request.
+ * The panel subscribes to no events. Its count is redrawn by InitEnterPanel, by OnEnable once a
+ * copy scene is set, and by Btn3OnClick when it reaches the item check; it does not follow the
+ * backpack while the panel simply stays open.
  */
 #region Using Directives
 
@@ -22,10 +23,6 @@
 {
     private int m_CDTime = 0;
     private bool m_bIsCD = false;
-    /// <summary>
-    /// Set once per InitEnterPanel from the backpack count and read by Btn3OnClick.
-    /// </summary>
-    private bool m_bIsEnougth = false;
     private bool m_bCanJoin = false;
     private bool m_IsCD = false;
     private Tab_ActivityBase vActivityBase;
@@ -37,6 +34,12 @@
     }
     public override void OnEnable()
     {
+        // Nothing to count until InitEnterPanel has supplied a copy scene. After that, the
+        // backpack may have changed while the panel was hidden.
+        if (m_CopySceneData != null)
+        {
+            RefreshCostCount();
+        }
     }
     public override void OnDisable()
     {
@@ -52,35 +55,7 @@
         // The item is passed with only its id; the owned count is shown separately in
         // m_MenPiaoCost.
         m_MenPiaoCtrl.ChangeItem(item);
-        int nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
-        // Example: owning 1 with CostNum 2 gives "[ff0a0a]1[-]/2", with the owned count wrapped in
-        // a color tag; owning 3 gives plain "3/2".
-        if (nCount < m_CopySceneData.CostNum)
-        {
-            m_bIsEnougth = false;
-
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append("[ff0a0a]");
-            sb.Append(nCount);
-            sb.Append("[-]/");
-            sb.Append(m_CopySceneData.CostNum);
-            String str = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            m_MenPiaoCost.text = str;
-        }
-        else
-        {
-            m_bIsEnougth = true;
-
-
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append(nCount);
-            sb.Append("/");
-            sb.Append(m_CopySceneData.CostNum);
-            String str = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            m_MenPiaoCost.text = str;
-        }
+        RefreshCostCount();
 
         // Only the enter button is shown, captioned from the client string dictionary.
         m_Btn1.SetActive(false);
@@ -90,8 +65,41 @@
     }
 
     /// <summary>
+    /// Counts the cost item in the backpack and rewrites m_MenPiaoCost from that count, so the
+    /// text and the returned verdict always agree. Needs m_CopySceneData to be set.
+    /// </summary>
+    /// <returns>true when the player owns at least CostNum of the cost item</returns>
+    private bool RefreshCostCount()
+    {
+        int nCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CopySceneData.CostItemID);
+        bool bIsEnough = nCount >= m_CopySceneData.CostNum;
+
+        // Example: owning 1 with CostNum 2 gives "[ff0a0a]1[-]/2", with the owned count wrapped in
+        // a color tag; owning 3 gives plain "3/2".
+        StringBuilder sb = MyStrBuilder.Get();
+        if (bIsEnough)
+        {
+            sb.Append(nCount);
+        }
+        else
+        {
+            sb.Append("[ff0a0a]");
+            sb.Append(nCount);
+            sb.Append("[-]");
+        }
+        sb.Append("/");
+        sb.Append(m_CopySceneData.CostNum);
+        String str = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        m_MenPiaoCost.text = str;
+
+        return bIsEnough;
+    }
+
+    /// <summary>
     /// The checks run in order: scene row present, minimum level, CanEnterCopyScene, not a wait map
-    /// or scene 101, enough cost items; there is no cooldown check. On success it closes the
+    /// or scene 101, enough cost items counted at the time of the click, which also redraws the
+    /// count; there is no cooldown check. On success it closes the
     /// CopyScene and MopUp UIs and sends CG_RequestGoToCopyScene with the copy scene id.
     /// </summary>
     public override void Btn3OnClick()
@@ -123,7 +131,8 @@
         }
         if (m_CopySceneData != null)
         {
-            if (!m_bIsEnougth)
+            // Count again here: the backpack may have changed since the panel was filled.
+            if (!RefreshCostCount())
             {
                 Tab_CommonItem item = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_CopySceneData.CostItemID);
                 if (item != null)
